On Windows, a client whose image path cannot be read still counts as running, so an update never rewrites files under a live game. On Linux the opposite happens. A client owned by another account (a shared install, or a game started under a different user) has an exe link we may not read, so it is silently skipped and the game reports as not running. Linux should follow the same cautious rule: such a client counts as running unless what can still be read shows it belongs to a different install.

On Linux the scan walks the numeric entries under /proc and reads each process's exe link with `File.ResolveLinkTarget`. It strips a trailing " (deleted)" and accepts the process when the path starts with the install root and the file name starts with `ExeName`. Every exception from the link read goes to one bare `catch` that does `continue`, and the comment above it lumps "unreadable or already exited processes" together. Those two cases are not alike. An exited process really is gone. An unreadable one is very much alive; we just cannot look at it.

The exe link is guarded by the kernel's ptrace access check. Reading it for a process owned by another uid fails with EACCES, and .NET surfaces that as `UnauthorizedAccessException`. So whenever the client runs under a different account from the launcher, the scan skips it. `IsRunning` returns false, and `EnsureGameClosed` in the update engine lets an update go ahead and rewrite the binary and data files of a running game. The Windows branch of `IsRunning` already treats this case with care. It says outright that a denied read still means running, because erring the other way would let an update rewrite its files. The Linux branch breaks that rule for exactly the case the rule exists for.

Not every part of /proc is closed to other users. `cwd`, `environ` and `maps` sit behind the same ptrace check as `exe`, so they are no help. But `comm` (mode 0644) and `cmdline` (0444) are world-readable. `comm` holds the base name of the executed file, cut to 15 characters. `ExeName` is 9 characters, so a prefix test on `comm` still works, even for a suffixed name such as MUOClient.x86_64, which shows up as MUOClient.x86_6. `cmdline` holds argv joined by NUL bytes, and argv[0] is normally the path the program was started with. `Start` builds that path with `Path.Combine(gameDir, exe)`, so for a launcher-started client it is absolute whenever the configured game directory is.

So the plan is to split the per-process check out of the loop into a helper, `IsGameLinux(proc, root)`, which reads the exe link as today. Only `UnauthorizedAccessException` is routed to a second helper that judges by name. Any other exception still means the process exited meanwhile and yields false. A null link still means a kernel thread and yields false. The " (deleted)" stripping stays exactly as it is. The final root and file-name test moves into a small `IsGameImageLinux` so both paths share it. The loop shrinks to the numeric test plus a call to the helper.

The name-based helper reads `comm` and trims the trailing newline. If the read fails, the process has gone away and the result is false. If `comm` does not start with `ExeName`, the result is false, so the many unrelated processes of other users stay out. If it does match, the helper reads `cmdline` and takes everything before the first NUL as argv[0]. An absolute argv[0] is normalised with `Path.GetFullPath` and put through the same root and name test as a real image path, so a client of another install is correctly ignored. An empty, relative or unreadable argv[0] cannot place the process anywhere, and the helper answers true. This mirrors the Windows rule that what we cannot rule out counts as running.

I considered taking any `comm` match as running, without looking at `cmdline`. That is simpler, but on a machine with two installs, a second user's client in another folder would block every update of ours. The argv[0] check costs one more file read and removes that false positive in the common case.

I also considered `Process.GetProcessesByName` with `MainModule`, to match the Windows branch. On Linux, .NET gets module information from the same protected /proc files, so it would most likely fail in the same place. The direct /proc reads stay.

Take a game directory of /opt/game, so `root` is "/opt/game/". Suppose a client runs as another account from /opt/game/MUOClient.x86_64. Today the link read throws `UnauthorizedAccessException`, the bare `catch` continues, nothing else matches, and `IsRunning` returns false. With the change, the same exception goes to the name check. `comm` reads "MUOClient.x86_6", which starts with "MUOClient". argv[0] is "/opt/game/MUOClient.x86_64", which starts with "/opt/game/" and has a matching file name, so `IsRunning` returns true.

Now say the other account's client runs from /srv/other/MUOClient. Today it is skipped. With the change, `comm` matches, but the absolute argv[0] "/srv/other/MUOClient" does not start with "/opt/game/", so the answer is false. That is the same result, now for the right reason. If that client had been started as "./MUOClient" from its own folder, argv[0] would be relative and the answer would be true. That is the cautious side, on purpose.

For the launcher's own clients nothing changes. The exe link is readable, `IsGameImageLinux` performs the same two ordinal `StartsWith` tests the loop performed, and the deleted-suffix handling is untouched. The outer `catch (Exception e)` with its warning stays around the enumeration too. Windows code is not touched at all.

Some edge cases. A process can exit between the link read and the `comm` read, which gives FileNotFound or an I/O error, and that must yield false rather than true. That is why the `comm` read has its own catch returning false. The `cmdline` catch instead falls through to the cautious answer, because by then the name has already matched. Cutting argv[0] at the first NUL also keeps `Path.GetFullPath` away from embedded NULs. If /proc is mounted with hidepid, other users' entries do not show up at all, and nothing in user space can fix that. The doc comment on `IsRunningLinux` gains a sentence on the new rule. The stale "unreadable or already exited processes are skipped" comment goes away with the loop body it described.

Callers keep their exact signatures and meaning: the update engine's guard, the polling loop after launch in the main view model, and the settings check. The settings test waits for `IsRunning` on a client the test itself starts under the same user, so it keeps going through the readable-link path. A new test would best pin the name-based branch against a fake /proc entry, a temporary folder with `comm` and `cmdline` files. It should cover an absolute argv[0] inside the root (true), one outside it (false), a relative one (true), and a mismatched `comm` (false). That probably means opening the helper to the test project, which still has to be checked against how the tests reach internals today.

@@ -79,6 +79,9 @@
     ///     /proc/&lt;pid&gt;/exe is the real image path and resolves to a "(deleted)"
     ///     target once a patch swapped the binary underneath a running client — which
     ///     a straight path compare would miss, so the suffix is stripped.
+    ///     The exe link of another user's process cannot be read; such a process is judged
+    ///     by its world-readable comm and cmdline instead, and counts as running unless
+    ///     those place it in another install — the same rule a denied read follows on Windows.
     /// </summary>
     private static bool IsRunningLinux(string gameDir)
     {
@@ -89,32 +92,8 @@
         {
             // Only numeric /proc entries are processes.
             foreach (var proc in Directory.EnumerateDirectories("/proc"))
-                if (int.TryParse(Path.GetFileName(proc), out _))
-                {
-                    string? exe;
-                    // The exe link itself is read, without following any further links.
-                    try
-                    {
-                        // unreadable or already exited processes are skipped
-                        exe = File.ResolveLinkTarget(Path.Combine(proc, "exe"), false)?.FullName;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    if (exe is null) continue; // kernel thread, no exe link
-
-                    const string deleted = " (deleted)";
-                    if (exe.EndsWith(deleted, StringComparison.Ordinal))
-                        exe = exe[..^deleted.Length];
-
-                    // The file name only has to start with ExeName, so a name with a suffix or
-                    // extension still counts.
-                    if (exe.StartsWith(root, StringComparison.Ordinal)
-                        && Path.GetFileName(exe).StartsWith(ExeName, StringComparison.Ordinal))
-                        return true;
-                }
+                if (int.TryParse(Path.GetFileName(proc), out _) && IsGameLinux(proc, root))
+                    return true;
         }
         catch (Exception e)
         {
@@ -123,6 +102,79 @@
         }
 
         return false;
+    }
+
+    /// Whether one /proc entry is a game client started from root.
+    private static bool IsGameLinux(string proc, string root)
+    {
+        string? exe;
+        // The exe link itself is read, without following any further links.
+        try
+        {
+            exe = File.ResolveLinkTarget(Path.Combine(proc, "exe"), false)?.FullName;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // another user's process: its exe link is closed to us, its name is not
+            return IsGameByNameLinux(proc, root);
+        }
+        catch
+        {
+            // already exited processes are skipped
+            return false;
+        }
+
+        if (exe is null) return false; // kernel thread, no exe link
+
+        const string deleted = " (deleted)";
+        if (exe.EndsWith(deleted, StringComparison.Ordinal))
+            exe = exe[..^deleted.Length];
+
+        return IsGameImageLinux(exe, root);
+    }
+
+    // The file name only has to start with ExeName, so a name with a suffix or extension
+    // still counts.
+    private static bool IsGameImageLinux(string exe, string root) =>
+        exe.StartsWith(root, StringComparison.Ordinal)
+        && Path.GetFileName(exe).StartsWith(ExeName, StringComparison.Ordinal);
+
+    /// <summary>
+    ///     Judges a process whose exe link is unreadable by comm and cmdline, which every user
+    ///     may read. A matching name counts as running unless an absolute argv[0] puts the
+    ///     client in another install.
+    /// </summary>
+    private static bool IsGameByNameLinux(string proc, string root)
+    {
+        string comm;
+        try
+        {
+            // comm is the executed file name cut to 15 characters; ExeName fits whole
+            comm = File.ReadAllText(Path.Combine(proc, "comm")).TrimEnd('\n');
+        }
+        catch
+        {
+            return false; // exited meanwhile
+        }
+
+        if (!comm.StartsWith(ExeName, StringComparison.Ordinal)) return false;
+
+        // argv[0] usually holds the path the client was started with
+        string? argv0 = null;
+        try
+        {
+            var cmdline = File.ReadAllText(Path.Combine(proc, "cmdline"));
+            var end = cmdline.IndexOf('\0');
+            argv0 = end < 0 ? cmdline : cmdline[..end];
+        }
+        catch
+        {
+            // unreadable arguments leave only the name to go by
+        }
+
+        // a missing or relative path cannot place the client elsewhere, so it counts as ours
+        if (string.IsNullOrEmpty(argv0) || !Path.IsPathRooted(argv0)) return true;
+        return IsGameImageLinux(Path.GetFullPath(argv0), root);
     }
 
     private const uint ProcessQueryLimitedInformation = 0x1000;
